The Dockerfiles page shows an application's Dockerfiles only as a run of read-only editors. To learn which base images the application depends on, or which files need attention when an image has to be upgraded, you must read every file in turn. The page should state, above the editors, each external base image in use and the Dockerfiles that build from it, with a link to edit each of those files. Names containing variables appear as written. References to earlier build stages and the empty scratch image don't count. If no base image is found, nothing extra appears.

Today the page takes the Dockerfile items for the application, keeps those whose names end in "dockerfile" and turns each one into a titled container holding a read-only editor. The text of a file is fetched at the last moment, as the editor's Text is set, and goes nowhere else. So the page holds every Dockerfile's content but says nothing about it.

The question this leaves open is the one a Dockerfile list should answer first: what do these images sit on? Each editor has a fixed height of 400, so an application with several Dockerfiles becomes a long column. Someone moving off an old base image has to scroll through all of it and search for FROM by eye, including the second and third FROM of a multi-stage build.

The answer needs to run from image to files, not from file to images. A line under each editor heading would still leave the reader collecting results across the whole page. Grouping by image puts the upgrade question in one sentence, such as "node:18 is used by api.dockerfile, web.dockerfile." I therefore want one information box above the editors, built from all the files together.

That means the text must be available before the editors are built. I could call ReadAllText once for the summary and again in the loop, but that reads each item twice for no gain. Instead the list pairs each item with its text as it is materialised. The summary and the editors then work from the same string, and the reading still happens while the source is alive, because the list is completed inside CreateChildControls.

The name filter and the order of the list stay as they are, so the editors come out in the order the source returns them. The comment beside the query says the list is iterated once; that stops being true, so it has to change along with the query. The loop itself only needs to unpack the pair and hand the ready text to the editor.

Finding the images is a small parsing job, and a plain search for lines beginning with FROM isn't good enough. An instruction can be spread over lines with a trailing escape character, so a shell command that continues onto a line starting with FROM, as a wrapped SQL query does, would be mistaken for a base image. GetBaseImages joins continued lines first and only then looks at the first word. Blank lines and comment lines are dropped beforehand, since they may sit in the middle of a continued instruction.

The escape character is itself configurable. Windows Dockerfiles often open with an escape directive that selects the backtick, precisely because paths end in backslashes. If I always treated a backslash as a continuation, a line such as COPY . C:\app\ would swallow the instruction after it, possibly a FROM. So the leading comment lines are checked for that directive. I accept it anywhere among those opening comments, which is slightly more lenient than Docker's own rule.

Within a FROM, flags such as --platform come before the image and are skipped. The first remaining word is the image. If it is followed by AS and a name, that name is remembered as a stage, and a later FROM naming the stage isn't counted as an external image. The image is checked before its own stage name is recorded, so FROM node AS node still reports node. The word scratch is placed in the same set from the start, since it means no base at all.

Take web.dockerfile containing FROM node:18 AS build, then FROM build AS test, then FROM nginx:1.25, and api.dockerfile containing FROM --platform=linux/amd64 node:18. Today the page gives two editors and no statement about either image. With the summary, GetBaseImages returns node:18 and nginx:1.25 for the first file and node:18 for the second. If the source returns api.dockerfile first, the box reads "nginx:1.25 is used by web.dockerfile. node:18 is used by api.dockerfile, web.dockerfile."

Images are sorted ordinally so the box reads the same on each visit, while files under an image keep the order of the list. Grouping is ordinal too, because tags are case sensitive and two spellings may be different images. Stage names, by contrast, are compared without regard to case, as Docker does. A file that names the same image in two stages appears under it only once, because the parser returns distinct names.

Variables are left alone. FROM node:${NODE_VERSION} is reported exactly like that. An ARG default could be substituted, but the value may be overridden at build time, and the page's own text says Dockerfiles can use the product's variables as well. Showing a guessed value would be worse than showing the expression, which still tells the reader where the choice is made.

One limit remains. A here-document body is not recognised, so a line inside one that starts with FROM is read as an instruction. Telling a genuine here-document from a shift or a here-string needs real shell parsing, and a wrong guess there could hide every later FROM in the file. For an informational box I prefer the occasional extra name, and the method's summary says so. Images pulled by COPY --from are also left out, since they aren't bases.

For the display I stay with controls the page already builds: an InfoBox with an H2 and a P, and edit links made with the same ScriptEditorHandler.BuildUrl and ToPopUpLink(false) calls as the editor headings. The box is visible only when at least one base image is found, so an application without Dockerfiles, or with only scratch images, sees no new box. Other parts of the program build this page's URL from an application id and check for its type; neither is touched.

A test should pin down the parser before the markup. The cases worth having are a multi-stage file that refers back to a stage, a lower-case from, a platform flag, a scratch-only file giving an empty result, a continued command whose second line starts with FROM, a backtick escape directive with a path ending in a backslash, and an unresolved variable. One page-level check with two files sharing an image would confirm the grouping, and that each editor still shows its own file's text.

@@ -2,7 +2,8 @@
  * Renders an application's Dockerfiles page. It loads the application's Dockerfile items, keeps
  * those whose names end in "dockerfile", and builds the page from that one list. The list decides
  * which info box appears: a prompt to create a Dockerfile when it is empty, or a success note with
- * a link to add more. The list also feeds a read-only code editor for each file. The item source
+ * a link to add more. The list also feeds a summary of the base images that the files build from,
+ * and a read-only code editor for each file. The item source
  * lives only for the duration of CreateChildControls, and every item, including its text, is read
  * inside that scope.
  */
@@ -51,9 +52,19 @@
             // getDockerFiles has run during the Add call below.
             using var source = new RaftItemSource(false);
             // The name filter is case-insensitive, so "Dockerfile" and "api.DOCKERFILE" are kept
-            // while "Dockerfile.dev" is dropped. ToList makes a single query that is then counted
-            // twice and iterated once.
-            var dockerFiles = source.GetAllItemsForContext(this.ApplicationId, RaftItemType.Dockerfile).Where(i => i.ItemName.EndsWith("dockerfile", StringComparison.OrdinalIgnoreCase)).ToList();
+            // while "Dockerfile.dev" is dropped. ToList makes a single query and reads each text
+            // once, for both the base image summary and the editors.
+            var dockerFiles = source.GetAllItemsForContext(this.ApplicationId, RaftItemType.Dockerfile)
+                .Where(i => i.ItemName.EndsWith("dockerfile", StringComparison.OrdinalIgnoreCase))
+                .Select(i => (RaftItem: i, Text: i.Item.ReadAllText()))
+                .ToList();
+
+            // One group per base image, holding the Dockerfiles that build from it.
+            var baseImages = dockerFiles
+                .SelectMany(f => GetBaseImages(f.Text).Select(image => (Image: image, RaftItem: f.RaftItem)))
+                .GroupBy(u => u.Image, u => u.RaftItem, StringComparer.Ordinal)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
 
             this.MainContent.Add(
                 new ApplicationNavigationBanner(this.ApplicationId, this.Title)
@@ -95,9 +106,37 @@
                         // still offers a create link.
                         Visible = dockerFiles.Count > 0
                     },
+                    new InfoBox(
+                        InfoBoxType.Information,
+                        new H2("Base Images"),
+                        getBaseImageUsage()
+                    )
+                    {
+                        // Hidden when there are no Dockerfiles, or none names an external image.
+                        Visible = baseImages.Count > 0
+                    },
                     getDockerFiles()
                 }
             );
+
+            // Writes one sentence per base image, linking each Dockerfile that uses it to its editor.
+            P getBaseImageUsage()
+            {
+                var usage = new P();
+                foreach (var image in baseImages)
+                {
+                    usage.Add(image.Key);
+                    var separator = " is used by ";
+                    foreach (var item in image)
+                    {
+                        usage.Add(separator);
+                        usage.Add((new A(ScriptEditorHandler.BuildUrl(item.RaftItemId)) { item.ItemName }).ToPopUpLink(false));
+                        separator = ", ";
+                    }
+                    usage.Add(". ");
+                }
+                return usage;
+            }
 
             // Builds one titled editor per Dockerfile, in the order the source returned them. It
             // returns an empty list when there are none, so nothing is rendered below the info
@@ -105,7 +144,7 @@
             List<ISimpleControl> getDockerFiles()
             {
                 var list = new List<ISimpleControl>();
-                foreach (var item in dockerFiles)
+                foreach (var (item, text) in dockerFiles)
                 {
                     list.Add(
                         new TitledContainer(
@@ -114,7 +153,7 @@
                                 new SimpleCodeEditor
                                 {
                                     DarkMode = IsDarkModeEnabled,
-                                    Text = item.Item.ReadAllText(),
+                                    Text = text,
                                     Mode = "dockerfile",
                                     ReadOnly = true,
                                     Width = CssUnit.Percentage(100),
@@ -130,6 +169,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distinct external images named by FROM instructions, in order of appearance.
+        /// Variables are kept as written, because their values are only known at build time.
+        /// Here-documents are not recognised, so a body line starting with FROM is also read.
+        /// </summary>
+        private static List<string> GetBaseImages(string dockerfileText)
+        {
+            var images = new List<string>();
+            // Names that do not refer to an external image: "scratch" and the stages seen so far.
+            var stages = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "scratch" };
+            var lines = dockerfileText.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+
+            // Windows Dockerfiles often switch the line continuation character to a backtick.
+            var escape = lines.TakeWhile(l => l[0] == '#').Any(l => l.Replace(" ", string.Empty).Equals("#escape=`", StringComparison.OrdinalIgnoreCase)) ? '`' : '\\';
+
+            var continued = string.Empty;
+            foreach (var line in lines.Where(l => l[0] != '#'))
+            {
+                if (line[line.Length - 1] == escape)
+                {
+                    continued += line.Substring(0, line.Length - 1) + " ";
+                    continue;
+                }
+
+                var words = (continued + line).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                continued = string.Empty;
+                if (!words[0].Equals("FROM", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Flags such as --platform come before the image name.
+                var arguments = words.Skip(1).Where(w => !w.StartsWith("--", StringComparison.Ordinal)).ToList();
+                if (arguments.Count > 0 && !stages.Contains(arguments[0]) && !images.Contains(arguments[0]))
+                    images.Add(arguments[0]);
+                if (arguments.Count > 2 && arguments[1].Equals("AS", StringComparison.OrdinalIgnoreCase))
+                    stages.Add(arguments[2]);
+            }
+            return images;
+        }
+
         protected override void AddSideBySideResources()
         {
             this.IncludeClientResource(new StylesheetResource("/pages/scripts/listdockerfilespage.cs.css"));
